When a sale line is priced by FIFO, the caller gets only a total cost and a Turkish sentence. Nobody can tell which entries the cost was drawn from, how much came from each, or which share is an estimate because the layers ran short. That makes a surprising profit figure hard to check.

Callers should be able to ask for the same cost and report plus a list of the shares behind it, adding up to the cost. An uncovered quantity should be recognisable as such. Methods without layers should give an empty list. Existing callers must see no difference.

Today a FIFO cost is assembled from several pieces and then flattened into one number. FifoMaliyetHesapla hands each layer to FifoDus, which adds quantity times NetFiyat to a running maliyet and raises karsilanan by the same quantity. When the loop is over, only the sums are left. Calculate returns maliyet and rapor and nothing else, so the identity of the entries is lost at the moment it would be useful.

The information is already at hand. A FifoKatman carries the Id, the Tarih and the AmbarKodu of the entry it was built from, together with NetFiyat and Kalan. FifoDus has that layer and the quantity still to cover in its hands, so it knows everything a reviewer would ask: which entry, how much of it, and at what price. Nothing new has to be read or computed from the tables; the knowledge only has to be kept instead of dropped.

I want a second public method beside Calculate, CalculateWithLayers, that takes the same arguments and returns the same cost and report plus a list of FifoCostPart. I prefer this to widening the tuple that Calculate returns, because any caller that deconstructs two values would stop compiling. The server's store calls rules.Load with two tables, and Load keeps its signature and its work, so that call is unaffected.

Another way would be to put the entry ids into the report text. I reject it because rapor is a sentence for people, and anything that wants to total or display the shares would have to parse Turkish prose with localised numbers. It would also alter text that existing callers receive today. A typed list leaves the sentence alone and lets a screen format the details however it likes.

Each part holds a nullable entry id and date, a warehouse, a quantity, a nullable unit price and an amount. The rule that makes the list worth having is that the amounts of all parts add up to the returned cost. So the list has to cover the two cases where cost does not come from a layer: the extension of the average price to a shortfall, and the fallback to net. Both get a part with a null entry id, which is how a caller recognises them.

Take a sale of 8 against two layers that still hold 5 at 12 and 8 at 10, newest first. Under the present lines the first layer gives 60, the second gives 3 at 10, and the caller receives 90 with no hint of the split. With the new method the caller receives 90 and two parts: quantity 5, unit price 12, amount 60, then quantity 3, unit price 10, amount 30. The second layer is left with 5 either way, because the recording only reads the layer.

For a shortfall, take a sale of 10 where a single layer holds 6 at 10. The present expression adds 60 / 6 × 4, so the cost is 100, and 40 of it is an estimate that looks just like the rest. The new lines compute the same average, multiply it by the same missing quantity and add it to maliyet, so the cost is still 100. The list then holds 6 at 10 for 60 with the entry's id, and 4 at 10 for 40 with no id.

That expression sits inside a try whose failure leaves maliyet without the extension. I record the shortfall part inside the same try, after the addition. If the arithmetic throws, neither the cost nor the list gains the estimate, and the two keep agreeing. Splitting the expression into an average, a missing quantity and a product keeps the order of division and multiplication, so the decimal result does not move.

When nothing is covered, the report starts with Giriş Bulunamadı! and the cost becomes net. A sale of 4 with net 250 gives 250 today, and the new list holds one part with quantity 4 and amount 250. I leave its unit price null rather than divide net by the quantity, since no entry price exists there and a derived figure would suggest one. It also avoids adding a division that could overflow for a tiny quantity.

That branch clears the list first, and the reason is negative layers. An entry with a negative quantity can probably reach the FIFO lists, and FifoDus would then lower karsilanan rather than raise it. The covered total could end at or below zero with some parts already recorded, while the cost is replaced by net outright. Clearing keeps the amounts equal to the cost. If positive coverage does remain, the negative part stays in the list with its negative quantity, because it really did enter the sum.

In FifoDus the recording has to happen before the branches, because they lower Kalan. The quantity taken is the smaller of Kalan and the remaining quantity, which matches the comparison that picks the branch, including the case where the two are equal. Layers whose Kalan is exactly 0 are skipped. They are likely to be common once stock has been reserved or earlier sales have been priced, and a row of zeros would only be noise.

The list is passed as an optional last parameter of FifoMaliyetHesapla that defaults to null, and FifoDus records only when it is given. The existing route through Calculate therefore records nothing and allocates nothing extra. For any method other than 0 the new method calls Calculate and returns its two values with an empty list, so an invalid method should still be rejected in the same way. For method 0 it goes straight to the FIFO pricing with its list.

One thing a caller must know is that the new method uses up layers just as Calculate does. Calling both for the same sale line would draw the stock twice and price later sales from the wrong layers. I considered making it a pure look at the layers, but then its answer would describe a sale that has not been booked against them, and the next cost would contradict it. The summary comment says to use one or the other.

Tests should build two identical instances, price the same sales through Calculate on one and the new method on the other, and require equal costs and reports throughout, including a second sale that meets partly used layers. They should check the ids, quantities and amounts for the 8-unit sale and the null id in the 10-unit shortfall. They should also check the single net part and an empty list for another method. In every FIFO case the amounts should add up to the cost.

@@ -5,6 +5,7 @@
  * entry rows into GirisSatir records, grouped by material id for price searches and, for method 0,
  * by stock code for FIFO. It sorts every group newest first and totals stock balances per stock
  * code and per stock code and warehouse. Calculate then sends each sale line to the chosen method.
+ * CalculateWithLayers prices the same way and also lists the shares that make up a FIFO cost.
  * All state lives in one cache shared by every call: price searches, card prices and FIFO layers
  * are memoised on first use and not rebuilt, and FIFO layers are consumed in place, so each FIFO
  * result depends on the sales priced before it.
@@ -91,6 +92,55 @@
             public decimal NetFiyat;
 
             public decimal Kalan;
+        }
+
+        /// <summary>
+        /// One share of a FIFO cost: a quantity taken from the layer of one entry, or a quantity
+        /// that no layer covered. The amounts of all parts of a sale line add up to its cost.
+        /// </summary>
+        public sealed class FifoCostPart
+        {
+            internal FifoCostPart(int? entryId, DateTime? entryDate, string warehouse, decimal quantity, decimal? unitPrice, decimal amount)
+            {
+                EntryId = entryId;
+                EntryDate = entryDate;
+                Warehouse = warehouse;
+                Quantity = quantity;
+                UnitPrice = unitPrice;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// ID of the entry the quantity came from, or null when no layer covered it.
+            /// </summary>
+            public int? EntryId { get; }
+
+            /// <summary>
+            /// Date of that entry, or null when no layer covered the quantity.
+            /// </summary>
+            public DateTime? EntryDate { get; }
+
+            /// <summary>
+            /// Warehouse code of that entry, which can differ from the sale's warehouse when
+            /// pricing is depot-independent; null when no layer covered the quantity.
+            /// </summary>
+            public string Warehouse { get; }
+
+            /// <summary>
+            /// Quantity priced by this part; negative when the layer itself is negative.
+            /// </summary>
+            public decimal Quantity { get; }
+
+            /// <summary>
+            /// Unit price of the layer, or the average covered price for a shortfall. It is null
+            /// when nothing was covered and the net amount stands in for the cost.
+            /// </summary>
+            public decimal? UnitPrice { get; }
+
+            /// <summary>
+            /// What this part adds to the cost of the sale line.
+            /// </summary>
+            public decimal Amount { get; }
         }
 
         private sealed class KarlilikMaliyetOnbellek
@@ -220,6 +270,26 @@
         }
 
         /// <summary>
+        /// Prices a sale line like Calculate and also returns the parts of a FIFO cost in the
+        /// order they were taken. It uses up layers just as Calculate does, so a sale line should
+        /// go through one of the two, not both. Only method 0 has layers; the list is empty for
+        /// every other method.
+        /// </summary>
+        public (decimal maliyet, string rapor, List<FifoCostPart> parts) CalculateWithLayers(int material, string code, string warehouse, DateTime date, decimal quantity, decimal net)
+        {
+            List<FifoCostPart> parts = new List<FifoCostPart>();
+            // Calculate also rejects an invalid method, so that check is not repeated here.
+            if (costMethod != 0)
+            {
+                var sonuc = Calculate(material, code, warehouse, date, quantity, net);
+                return (sonuc.maliyet, sonuc.rapor, parts);
+            }
+
+            FifoMaliyetHesapla(cache, code, warehouse, quantity, net, out var maliyet, out var rapor, parts);
+            return (maliyet, rapor, parts);
+        }
+
+        /// <summary>
         /// Descending comparer: later dates first, and higher Id first on equal dates. For example,
         /// (1 Mar, Id 5), (1 Mar, Id 9) and (2 Mar, Id 1) sort as Id 1, Id 9, Id 5.
         /// </summary>
@@ -644,9 +714,10 @@
         /// <summary>
         /// Consumes layers newest first up to the sale quantity and sums quantity times layer
         /// price. The layers are changed in place, so a second sale of the same stock draws from
-        /// what the first one left.
-        /// </summary>
-        private void FifoMaliyetHesapla(KarlilikMaliyetOnbellek onbellek, string stokKodu, string ambarKodu, decimal miktar, decimal net, out decimal maliyet, out string rapor)
+        /// what the first one left. When parcalar is given, every share of the cost is added to it,
+        /// and the amounts in it add up to maliyet.
+        /// </summary>
+        private void FifoMaliyetHesapla(KarlilikMaliyetOnbellek onbellek, string stokKodu, string ambarKodu, decimal miktar, decimal net, out decimal maliyet, out string rapor, List<FifoCostPart> parcalar = null)
         {
             string key = FifoAnahtar(onbellek.DepoBagimsiz, stokKodu, ambarKodu);
             if (!onbellek.FifoHazir.TryGetValue(key, out var katmanlar))
@@ -676,7 +747,7 @@
                     }
                 }
 
-                FifoDus(fifo, ref miktari, ref maliyet, ref karsilanan);
+                FifoDus(fifo, ref miktari, ref maliyet, ref karsilanan, parcalar);
             }
 
             // Partial coverage extends the average covered price to the shortfall. For example, 6
@@ -687,7 +758,16 @@
                 {
                     try
                     {
-                        maliyet += maliyet / karsilanan * (miktar - karsilanan);
+                        decimal ortalama = maliyet / karsilanan;
+                        decimal eksik = miktar - karsilanan;
+                        decimal ek = ortalama * eksik;
+                        maliyet += ek;
+                        // Recorded only after the addition succeeds, so the parts and the cost
+                        // still agree when the arithmetic above throws.
+                        if (parcalar != null)
+                        {
+                            parcalar.Add(new FifoCostPart(null, null, null, eksik, ortalama, ek));
+                        }
                     }
                     catch
                     {
@@ -700,6 +780,13 @@
                     // With no covered quantity at all, the cost becomes the net amount passed in.
                     rapor = "Giriş Bulunamadı! Karlılık Hesaplanmayacak! ";
                     maliyet = net;
+                    if (parcalar != null)
+                    {
+                        // Negative layers can leave parts here although nothing is covered in
+                        // total; the net amount replaces their cost, so it replaces them too.
+                        parcalar.Clear();
+                        parcalar.Add(new FifoCostPart(null, null, null, miktar, null, net));
+                    }
                 }
 
                 return;
@@ -800,10 +887,19 @@
         /// <summary>
         /// Takes as much as the layer holds, up to the remaining sale quantity. A layer of 8 at 10
         /// against 3 leaves 5 in the layer, adds 30 to the cost and leaves 0 to cover; against 12
-        /// it empties the layer, adds 80 and leaves 4.
-        /// </summary>
-        private static void FifoDus(FifoKatman fifo, ref decimal fifomiktari, ref decimal maliyet, ref decimal karsilanan)
-        {
+        /// it empties the layer, adds 80 and leaves 4. The share taken is added to parcalar when
+        /// that list is given.
+        /// </summary>
+        private static void FifoDus(FifoKatman fifo, ref decimal fifomiktari, ref decimal maliyet, ref decimal karsilanan, List<FifoCostPart> parcalar)
+        {
+            // This runs before the layer is lowered below. An empty layer adds nothing to the
+            // cost, so it gets no part.
+            if (parcalar != null && fifo.Kalan != 0m)
+            {
+                decimal alinan = Math.Min(fifo.Kalan, fifomiktari);
+                parcalar.Add(new FifoCostPart(fifo.Id, fifo.Tarih, fifo.AmbarKodu, alinan, fifo.NetFiyat, alinan * fifo.NetFiyat));
+            }
+
             if (fifo.Kalan > fifomiktari)
             {
                 fifo.Kalan -= fifomiktari;
